Every value read through the device wrapper decides again which device it should talk to. ScaledData, State, Units, Data and the other pass-through properties compare DeviceType with the wireless and BLE constants on each access. The setters run two such comparisons. These properties sit on the sensor update path and are read for every sensor on every refresh. The tag only changes when it is assigned, so the choice of device should be made then and not on each read.

Getters, setters and Prefix must keep their current results. That includes the existing behaviour when the tag matches neither constant.

Right now each property in the wrapper repeats the same test. It asks whether DeviceType equals MbProcess.SensorTypeWireless and then forwards to WDevice or BleDevice. The getters for ScaledData, RangeTP, Label, MagTypeTo, MagTypeFrom, Units, Data and State all do it. The setters for MagTypeTo, MagTypeFrom, Units and Data compare twice, once against SensorTypeWireless and once against SensorTypeBLE, and they always run both tests. Prefix does its own check against SensorTypeBLE before it reaches the switch.

This is the path the sensor code runs constantly. A sensor reads ScaledData into its last pressure value and checks State against the NOK state to decide whether to publish NaN. That happens on every refresh, for every sensor on the dashboard. The answer to "which device am I wrapping" is fixed at construction, because both constructors assign DeviceType together with the matching device. Yet the question is asked again on every property access. The MbProcess members are probably static fields or properties, not compile-time constants. If so, each read is a load from another type, possibly with a static-initialisation check, on top of the compare. That cost is paid over and over for a result that does not change.

My fix is to decide once, when the tag is assigned. DeviceType becomes a property backed by a private field. Its setter stores the value and sets two private flags: one for whether the value equals SensorTypeWireless, and one for whether it equals SensorTypeBLE. The pass-through properties then test a bool field and nothing else. Both constructors already go through the DeviceType setter, so they need no change and the flags are always in step with the tag. A caller that assigns DeviceType later, in an object initialiser or afterwards, still gets the flags recomputed. The public shape stays an int property with a getter and a setter, so nothing that reads or writes DeviceType has to change.

I thought about getting rid of the tag entirely and branching on which device property is non-null. That would change behaviour, because today the tag alone decides, and the doc comment promises that. A wrapper whose tag and device disagree would act differently. I also thought about handing out a delegate or an interface per device type. WDevice and BLEDevice are outside this file and share no type I can rely on, so a delegate per property would cost more allocations and indirection than the single bool test it replaces. Two cached flags is the smallest change that removes the repeated lookups and keeps the logic the same.

The subtle part is keeping the existing fall-through exactly. Today a getter reads WDevice only when the tag equals the wireless constant, and reads BleDevice in every other case, including a tag that matches neither constant. The new getters use the wireless flag in the same way: true goes to WDevice, false goes to BleDevice. The setters today write to WDevice for a wireless tag, to BleDevice for a BLE tag, and drop the value otherwise. With the flags, that becomes a test on the wireless flag followed by an else-if on the BLE flag. The two flags cannot both be true unless the two constants are equal, and the class already assumes they are not. So using else-if only skips a comparison that could never succeed. An unmatched tag still drops the assignment, and the getter still reads BleDevice, as the setter doc comment says.

Prefix keeps its own asymmetry. It returns BleDevice.Name only for a BLE tag and goes to the WDevice switch otherwise, which includes an unmatched tag. I express that with the BLE flag rather than the wireless flag, so an unmatched tag still reaches the switch. The switch itself, the strings it returns, the "Unknown" for Perct and the empty string fallback all stay as they are.

Take a wrapper built from a WDevice. Reading ScaledData today reads DeviceType, reads MbProcess.SensorTypeWireless, compares them and then returns WDevice.ScaledData. Under the new lines it reads the wireless flag, finds it true and returns WDevice.ScaledData, with the same value. Now take a wrapper built from a BLEDevice that assigns Units. Today the setter compares against SensorTypeWireless, which fails, then against SensorTypeBLE, which succeeds, and writes BleDevice.Units. Under the new lines the wireless flag is false and the BLE flag is true, so BleDevice.Units gets the same value. The sensor's State check, and therefore its NaN decision, comes out identical.

There is one assumption I am making on purpose. The flags capture the MbProcess constants at the moment DeviceType is assigned. If those members could change at runtime, a wrapper would keep acting on the old comparison. They name fixed sensor kinds and are almost certainly never reassigned, but it is the one place where the new code is not literally the old code, and it is worth stating in the doc comment.

The doc comments need updating to match. The comment on DeviceType still holds in meaning: WDevice is read only when the tag is the wireless constant, and the other device stays null. I add that the comparison is made once when the tag is assigned. The setter comment keeps its description of the unmatched-tag case, because that behaviour does not change.

A test should pin down a few things. A wireless-built wrapper and a BLE-built wrapper return their own device's ScaledData, State, Units and Label. Setting MagTypeFrom or Data through the wrapper lands on the right inner device. A wrapper whose DeviceType is reassigned after construction follows the new tag. The last point is what shows the setter refreshes the flags. One more case: take a BLE-built wrapper and set DeviceType to a value that equals neither constant. After that, setting Units should leave BleDevice.Units unchanged, while reading Units should still return BleDevice's value. Prefix for that same wrapper should go to the WDevice switch, as it does today.

Callers elsewhere build wrappers through the two constructors or CreateWrapper and read Prefix, Units, RangeTP, ScaledData, State, WDevice and BleDevice. All of those keep their signatures and results, so nothing outside this class needs to change.

@@ -11,29 +11,44 @@
 {
     public class DeviceWrapper
     {
+        private int deviceType;
+        private bool isWireless;
+        private bool isBle;
+
         /// <summary>
         /// Getters read WDevice only when this equals SensorTypeWireless and read BleDevice
         /// otherwise, so it must agree with whichever device property is set; the other device
-        /// property stays null.
+        /// property stays null. The comparison with the two MbProcess constants is made once,
+        /// when the tag is assigned, so the pass-through properties only test a cached flag.
         /// </summary>
-        public int DeviceType { get; set; }
+        public int DeviceType
+        {
+            get { return deviceType; }
+            set
+            {
+                deviceType = value;
+                isWireless = value == MbProcess.SensorTypeWireless;
+                isBle = value == MbProcess.SensorTypeBLE;
+            }
+        }
 
         public WDevice WDevice { get; set; }
         public BLEDevice BleDevice { get; set; }
 
-        public decimal ScaledData { get { return DeviceType == MbProcess.SensorTypeWireless ? WDevice.ScaledData : BleDevice.ScaledData; } }
-        public RangeTP RangeTP { get { return DeviceType == MbProcess.SensorTypeWireless ? WDevice.RangeTP : BleDevice.RangeTP; } }
-        public string Label { get { return DeviceType == MbProcess.SensorTypeWireless ? WDevice.Label : BleDevice.Label; } }
+        public decimal ScaledData { get { return isWireless ? WDevice.ScaledData : BleDevice.ScaledData; } }
+        public RangeTP RangeTP { get { return isWireless ? WDevice.RangeTP : BleDevice.RangeTP; } }
+        public string Label { get { return isWireless ? WDevice.Label : BleDevice.Label; } }
 
         /// <summary>
-        /// Setters test both tags separately, so if DeviceType matches neither constant the
-        /// assignment is dropped, while the getter still reads BleDevice.
+        /// Setters write WDevice for the wireless tag and BleDevice for the BLE tag, so if
+        /// DeviceType matches neither constant the assignment is dropped, while the getter still
+        /// reads BleDevice.
         /// </summary>
-        public int MagTypeTo { get { return DeviceType == MbProcess.SensorTypeWireless ? WDevice.MagTypeTo : BleDevice.MagTypeTo; } set { if (DeviceType == MbProcess.SensorTypeWireless) { WDevice.MagTypeTo = value; } if (DeviceType == MbProcess.SensorTypeBLE) { BleDevice.MagTypeTo = value; } } }
-        public int MagTypeFrom { get { return DeviceType == MbProcess.SensorTypeWireless ? WDevice.MagTypeFrom : BleDevice.MagTypeFrom; } set { if (DeviceType == MbProcess.SensorTypeWireless) { WDevice.MagTypeFrom = value; } if (DeviceType == MbProcess.SensorTypeBLE) { BleDevice.MagTypeFrom = value; } } }
-        public string Units { get { return DeviceType == MbProcess.SensorTypeWireless ? WDevice.Units : BleDevice.Units; } set { if (DeviceType == MbProcess.SensorTypeWireless) { WDevice.Units = value; } if (DeviceType == MbProcess.SensorTypeBLE) { BleDevice.Units = value; } } }
-        public decimal Data { get { return DeviceType == MbProcess.SensorTypeWireless ? WDevice.Data : BleDevice.Data; } set { if (DeviceType == MbProcess.SensorTypeWireless) { WDevice.Data = value; } if (DeviceType == MbProcess.SensorTypeBLE) { BleDevice.Data = value; } } }
-        public int State { get { return DeviceType == MbProcess.SensorTypeWireless ? WDevice.State : BleDevice.State; } }
+        public int MagTypeTo { get { return isWireless ? WDevice.MagTypeTo : BleDevice.MagTypeTo; } set { if (isWireless) { WDevice.MagTypeTo = value; } else if (isBle) { BleDevice.MagTypeTo = value; } } }
+        public int MagTypeFrom { get { return isWireless ? WDevice.MagTypeFrom : BleDevice.MagTypeFrom; } set { if (isWireless) { WDevice.MagTypeFrom = value; } else if (isBle) { BleDevice.MagTypeFrom = value; } } }
+        public string Units { get { return isWireless ? WDevice.Units : BleDevice.Units; } set { if (isWireless) { WDevice.Units = value; } else if (isBle) { BleDevice.Units = value; } } }
+        public decimal Data { get { return isWireless ? WDevice.Data : BleDevice.Data; } set { if (isWireless) { WDevice.Data = value; } else if (isBle) { BleDevice.Data = value; } } }
+        public int State { get { return isWireless ? WDevice.State : BleDevice.State; } }
 
         public DeviceWrapper(BLEDevice _device)
         {
@@ -55,7 +70,7 @@
         {
             get
             {
-                if (DeviceType == MbProcess.SensorTypeBLE)
+                if (isBle)
                 {
                     return BleDevice.Name;
                 }
